Right-clicking the halo plays the reverse animation and then switches off all child renderers after a hard-wired half second. When the reverse clip is longer than that, its ending is cut off. When it is shorter, the effect lingers. The only fix today is to edit the script for every effect that uses it.

The wait should be adjustable per object in the Inspector. There should also be an opt-in mode that waits exactly as long as the reverse animation lasts. Objects that keep the defaults must behave exactly as they do now.

Today a right click sets the "Active_Inversed" trigger on the Animator and starts `HideRenderersAfterDelay`. That coroutine waits `WaitForSeconds(0.5f)` and then disables every child renderer. The 0.5 is a literal in the coroutine. Its own comment already admits the flaw: a reverse clip longer than 0.5 seconds loses its tail. The comments in `Update` suggest waiting a certain amount of time or asking `anim.GetCurrentAnimatorClipInfo`, but only the fixed wait is wired up. Anyone reusing this component on a halo with a different clip length has to change the script.

I want to solve this with two Inspector-facing fields on `Halo_Trigger`. `hideDelay` is a float that defaults to 0.5f, so every existing object keeps the current timing without being touched. `matchReverseClipLength` is a bool that defaults to false. When it is on, the coroutine measures the clip the Animator is heading into and waits for that instead. Keeping the fixed delay as the default matters because another part of the program looks up `Halo_Trigger` on game objects. Changing the behaviour silently would shift every existing scene.

I considered an animation event at the end of the reverse clip, which the comment also mentions. It needs each clip asset to be edited and a receiver method with the right name. Nothing in the script alone can guarantee that, so it is a poorer fit for an option. The `Waiter` method, which deactivates the whole game object, is also the wrong tool. The code in `Update` warns that turning the object off also stops the Animator, so re-activation would break. Measuring the clip from the Animator keeps everything inside this component.

The measurement has one timing subtlety. `SetTrigger` does not change state immediately. The Animator only consumes the trigger on its next update. If the coroutine queried the clip info in the same frame as the click, it would get the forward "Active" clip. So in matching mode the coroutine first yields one frame with `yield return null` and only then asks.

By then the Animator is either mid-transition into the reverse state or already in it. A new helper, `GetReverseClipLength`, checks `anim.IsInTransition(0)`. If a transition is running, it reads `GetNextAnimatorClipInfo(0)` and `GetNextAnimatorStateInfo(0)`. Otherwise it reads the current ones. It divides the clip length by the absolute value of `speed * speedMultiplier`. A "reversed" state is often built by playing the same clip at speed -1, and the absolute value keeps that case from producing a negative wait.

There are several edge cases. If there is no clip on layer 0, or the clip is null, the helper falls back to `hideDelay`. It also falls back when the effective speed is zero, which would otherwise divide by zero or mean the clip never ends. The measured wait includes the extra frame spent waiting for the trigger. That only means the renderers go off one frame after the last pose is shown, which is harmless because the clip holds its final frame.

A known limit remains. If the Animator has no transition that reacts to "Active_Inversed" from its current state, the helper measures whatever clip is playing. That is a setup mistake in the controller, and the fixed delay is the right setting for such objects anyway.

The rest of the flow stays as it is. The left-click path still calls `StopAllCoroutines`, so a pending hide, measured or fixed, is still cancelled when the halo is re-activated. Repeated right clicks still each start their own coroutine, as the comment there says. The renderer loop inside the coroutine is unchanged. The `/// <summary>` on the coroutine says "a fixed 0.5 second delay", and that becomes false, so I rewrite it. I also rewrite the comment after the wait that says "After we have waited 0.5 seconds" and the suggestion comments in the right-click branch, so they describe the two real modes.

Here are some concrete values. With the defaults, a right click waits 0.5 seconds before hiding, exactly as the present lines do. Set `hideDelay` to 1.5 and a 1.2 second reverse clip plays to its end, with renderers going off 0.3 seconds after it finishes. Turn on `matchReverseClipLength` for that same clip at speed 1. The wait becomes one frame plus 1.2 seconds. The same clip on a state with speed -1 also gives 1.2. A state with speed 2 and multiplier 1 gives 0.6. Today every one of these cases gives 0.5 regardless of the clip.

A play-mode test should cover the following. With default fields, renderers are still enabled at 0.4 seconds after a right click and disabled after 0.5. With `hideDelay` at 1.0, they stay enabled past 0.5 seconds. With matching on and a reverse state using a known clip length and a speed of -1, they switch off shortly after that length. Finally, a left click during the wait keeps them enabled. No caller changes are needed, since the new members are additive and the public `animat` field and class names stay the same.

@@ -6,6 +6,13 @@
 {
     Animator anim;
     public Animation animat;
+
+    // Seconds to wait after a right click before the renderers are switched off.
+    public float hideDelay = 0.5f;
+
+    // When on, the wait follows the length of the clip the Animator moves to after "Active_Inversed"
+    // instead of hideDelay; hideDelay is still used if no clip can be found.
+    public bool matchReverseClipLength = false;
 
     // Start is called before the first frame update
     void Start()
@@ -54,9 +61,9 @@
             anim.SetTrigger("Active_Inversed");
             
 
-            //. You can simply make it to wait a certain amount of time and after disabling the renderer which contains the effect
-            // or use an event at the end of the animation
-            //also you can use a anim.GetCurrentAnimatorClipInfo
+            // The renderer which contains the effect is switched off once the reverse animation has had time to play:
+            // after hideDelay seconds, or after the reverse clip's own length when matchReverseClipLength is on.
+            // An event at the end of the animation would also work.
             StartCoroutine(HideRenderersAfterDelay());
           
             
@@ -65,15 +72,22 @@
 
 
     /// <summary>
-    /// Hides all child renderers after a fixed 0.5 second delay, meant to match the length of the
-    /// reverse animation.
+    /// Hides all child renderers once the reverse animation has had time to play: after hideDelay
+    /// seconds, or after the reverse clip's length when matchReverseClipLength is on.
     /// </summary>
     IEnumerator HideRenderersAfterDelay()
     {
-        // If the reverse clip is longer than 0.5 seconds, its tail is cut off by the hide below.
-        yield return new WaitForSeconds(0.5f);
+        // With a fixed delay, a reverse clip longer than hideDelay has its tail cut off by the hide below.
+        float delay = hideDelay;
+        if (matchReverseClipLength) {
+            // The trigger is only consumed on the Animator's next update, so wait one frame before
+            // asking which clip it is heading into.
+            yield return null;
+            delay = GetReverseClipLength();
+        }
+        yield return new WaitForSeconds(delay);
         
-        // After we have waited 0.5 seconds the next line will be executed - (at the end of the deactivation anim)
+        // After we have waited the next line will be executed - (at the end of the deactivation anim)
         try {
         Renderer[] children;
         children = GetComponentsInChildren<Renderer>();
@@ -81,6 +95,33 @@
        render.enabled = false;}
         }
         catch{}
+    }
+
+    /// <summary>
+    /// Returns the length in seconds of the clip the Animator is playing or moving to on layer 0,
+    /// scaled by the state speed, or hideDelay when no clip or no usable speed can be found.
+    /// </summary>
+    float GetReverseClipLength()
+    {
+        AnimatorClipInfo[] clips;
+        AnimatorStateInfo state;
+        if (anim.IsInTransition(0)) {
+            clips = anim.GetNextAnimatorClipInfo(0);
+            state = anim.GetNextAnimatorStateInfo(0);
+        }
+        else {
+            clips = anim.GetCurrentAnimatorClipInfo(0);
+            state = anim.GetCurrentAnimatorStateInfo(0);
+        }
+        if (clips.Length == 0 || clips[0].clip == null) {
+            return hideDelay;
+        }
+        // A reversed state often plays the clip at a negative speed, which still takes the same time.
+        float speed = Mathf.Abs(state.speed * state.speedMultiplier);
+        if (speed <= 0f) {
+            return hideDelay;
+        }
+        return clips[0].clip.length / speed;
     }
 //another option
      void Waiter()
